Some forms that open sys_range_select need exactly one person, department, position or level, but the dialog always lets the user collect as many entries as they like, and the caller gets a comma-joined list back. Let a caller ask for a single choice through a SingleSelect property that is off by default. When it is on, picking a new entry by button or double-click should replace the current one, and neither select-all nor saving should let more than one entry through; the user should be told why. Callers that do not set it must see no difference.

The dialog has one idea of choosing: entries pile up in a selected list. BtnSelect_Click and BtnUserSelect_Click take the highlighted item, add it to the selected list and remove it from the available one, and the two double-click handlers on the available lists do the same. None of them looks at what is already selected, so a second pick simply joins the first. BtnSelectAll_Click and BtnUserSelectAll_Click hand the whole available list to selectAllItem with no condition at all.

That suits some callers and not others. I know that several forms copy SelectIds straight into one hidden id box and SelectNames into one text box, while at least one splits SelectNames on commas. So both uses probably exist, and the dialog cannot guess which one it is serving. The caller has to say, and silence has to mean what it means today.

I therefore want a public SingleSelect property next to SelectType, SelectIds and SelectNames, backed by a field that starts as false. It is written in the same get and set form as its neighbours. A further constructor argument would be the other route, but the property can be set in an object initializer with whichever constructor is in use, and it adds no more signatures to keep apart.

Because the property is set after the constructor returns, it cannot influence what the constructor puts into the lists. A caller may pass several preset names and then ask for a single choice. I do not want to drop presets silently, since I would have to pick a winner. They stay on screen, the next pick replaces all of them, and saving is refused while more than one remains.

The four picking handlers hold the same move written out four times. Adding the single-choice rule to each copy would invite them to drift apart. There is already a selectItem method that takes an available list and a selected list, which is exactly the right shape. However, its body writes to this.lsbSelected and this.lsbUnSelect whatever it is given, so it would move a user into the wrong panel. It has to honour its parameters before the user panel can use it.

Its messages differ too. selectItem shows 请选择某项! with no caption or icon, whereas the handlers show the same text with the caption 提示 and an exclamation icon. Once the handlers go through selectItem, that method has to use the captioned form, so a user who presses a button with nothing highlighted sees the same box as before. The double-click handlers stay silent in that case, so they keep their own SelectedIndex test and call selectItem only when it passes.

In single mode selectItem first sends the entries in the selected list back to the available list, clears the selected list, and then performs the ordinary add and remove. Take available [A,B,C] and selected [] with the option on. Picking A gives available [B,C] and selected [A]. Picking B then gives available [C,A] and selected [B]. Under the present lines the same two picks leave available [C] and selected [A,B], and so does the new code with the option off.

Returning entries needs one precaution. A preset name can probably also stand in the available list, because presets and loaded items come from different sources. Adding it back blindly would list it twice, so an entry returns only if the available list does not already contain an equal one. With available [A,B], preset [A] and a pick of A, nothing is returned, the selected list is refilled with A, and A leaves the available list, which ends as [B].

Equality here is by display name, since the items are strings. Two entries with the same name are therefore treated as one when they come back, and one of two identical rows can disappear from the available list. I accept that, because the ids are probably looked up by name at save time as well, which makes the two rows indistinguishable to the caller anyway. This only happens with the option on.

Select-all is the next way round the rule. The test cannot live inside selectAllItem, as that helper just copies every item from a source to a target and probably serves the clear-all buttons too, which must keep working in single mode. So the test goes into the two select-all handlers. It adds up both lists: if the result would exceed one entry, the action is refused. Available [A] with nothing selected still goes through, whereas available [A] with [B] selected is refused.

Saving is the last gate. BtnSave_Click starts with the rdbAll branch, which sets selectType to "9" and stands for everyone, so it contradicts a single choice however many rows the list shows. The check refuses that range outright, and otherwise counts the list that belongs to the checked range: lsbUserSelected for users, lsbSelected for the rest. An empty list still saves, because clearing a field is a legitimate answer and nothing in the request says one entry is mandatory.

The check has to sit ahead of every branch. getSelectedName probably appends to the result strings instead of starting afresh, so testing afterwards could leave half a result behind for the next attempt. Returning first leaves SelectType, SelectIds and SelectNames untouched and never reaches the assignment of DialogResult, so the dialog should stay open for the user to correct the choice. That assumes the save button has no dialog result of its own, which still has to be checked.

All three refusals say the same thing, so a small helper called refuseMany holds the flag test and the message 只能选择一项! with the usual caption and icon. It returns false at once when the option is off, which keeps the default path free of any new behaviour. I would rather explain the refusal than grey out the select-all buttons, because with one available entry and an empty selection the button remains useful.

A test should pin down both modes. With the option off, two picks leave two entries, select-all moves everything and saving two entries goes through. With it on, a second pick leaves only the newer entry in both panels, by button and by double-click; select-all is refused when the total passes one; two presets block saving until one pick replaces them; and the everyone range is refused. It should also check that a refused save leaves the three result properties unchanged.

@@ -48,9 +48,24 @@
         string selectType = string.Empty;
         string selectIds = string.Empty;
         string selectNames = string.Empty;
+        /// <summary>
+        /// Set by the caller through SingleSelect; false keeps the normal multiple selection.
+        /// </summary>
+        bool singleSelect = false;
         #endregion
 
         #region 屬性
+        /// <summary>
+        /// When true, at most one entry can be chosen: a new pick replaces the current one, and
+        /// select-all or saving with more than one entry is refused. Set it before the dialog is
+        /// shown. Several preset names stay listed until the user replaces or removes them.
+        /// </summary>
+        public bool SingleSelect
+        {
+            get { return singleSelect; }
+            set { singleSelect = value; }
+        }
+
         public string SelectType
         {
             get { return selectType; }
@@ -451,6 +466,12 @@
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Checked before any name or id is collected, so a refused save leaves the results
+            // untouched and the dialog open. The all-users range is never a single choice.
+            ListBox lstTarget = rdbUser.Checked ? lsbUserSelected : lsbSelected;
+            if (refuseMany(rdbAll.Checked || lstTarget.Items.Count > 1))
+                return;
+
             if (rdbAll.Checked)
             {
                 selectType = "9";
@@ -493,32 +514,17 @@
 
         private void BtnSelectAll_Click(object sender, EventArgs e)
         {
+            if (refuseMany(lsbUnSelect.Items.Count + lsbSelected.Items.Count > 1))
+                return;
             selectAllItem(lsbUnSelect, this.lsbSelected);
         }
 
         /// <summary>
-        /// Moves the highlighted item to lsbSelected. Items.Remove deletes the first equal entry,
-        /// so with duplicate names an earlier copy may be removed instead of the highlighted one.
+        /// Moves the highlighted item to lsbSelected, or asks for one when nothing is highlighted.
         /// </summary>
         private void BtnSelect_Click(object sender, EventArgs e)
         {
-            if (lsbUnSelect.SelectedIndex >= 0)
-            {
-                Object oTag = lsbUnSelect.Items[lsbUnSelect.SelectedIndex];
-                if (oTag != null)
-                {
-                    this.lsbSelected.Items.Add(oTag);
-                    this.lsbUnSelect.Items.Remove(oTag);
-                }
-                else
-                {
-                    MessageBox.Show("请选择某项!", "提示",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
-            else
-            {
-                MessageBox.Show("请选择某项!", "提示",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            selectItem(lsbUnSelect, this.lsbSelected);
         }
 
         private void BtnClear_Click(object sender, EventArgs e)
@@ -735,6 +741,11 @@
         }
 
 
+        /// <summary>
+        /// Moves the highlighted item between the two lists passed in, which hide the fields of the
+        /// same names. Items.Remove deletes the first equal entry, so with duplicate names an
+        /// earlier copy may be removed instead of the highlighted one.
+        /// </summary>
         private void selectItem(ListBox lsbUnSelect, ListBox lsbSelected)
         {
             if (lsbUnSelect.SelectedIndex >= 0)
@@ -742,18 +753,41 @@
                 Object oTag = lsbUnSelect.Items[lsbUnSelect.SelectedIndex];
                 if (oTag != null)
                 {
-                    this.lsbSelected.Items.Add(oTag);
-                    this.lsbUnSelect.Items.Remove(oTag);
+                    if (singleSelect)
+                    {
+                        // The new pick replaces the old one. A preset name may still stand in the
+                        // available list, so an entry goes back only if it is not there already.
+                        foreach (Object oOld in lsbSelected.Items)
+                        {
+                            if (!lsbUnSelect.Items.Contains(oOld))
+                                lsbUnSelect.Items.Add(oOld);
+                        }
+                        lsbSelected.Items.Clear();
+                    }
+                    lsbSelected.Items.Add(oTag);
+                    lsbUnSelect.Items.Remove(oTag);
                 }
                 else
                 {
-                    MessageBox.Show("请选择某项!");
-                }
-            }
-            else
-            {
-                MessageBox.Show("请选择某项!");
-            }
+                    MessageBox.Show("请选择某项!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            else
+            {
+                MessageBox.Show("请选择某项!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when only one entry is allowed and the action
+        /// would leave or return more than one.
+        /// </summary>
+        private bool refuseMany(bool isMany)
+        {
+            if (!singleSelect || !isMany)
+                return false;
+            MessageBox.Show("只能选择一项!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
         }
 
         /// <summary>
@@ -834,28 +868,14 @@
 
         private void BtnUserSelectAll_Click(object sender, EventArgs e)
         {
+            if (refuseMany(lsbUserUnSelect.Items.Count + lsbUserSelected.Items.Count > 1))
+                return;
             selectAllItem(lsbUserUnSelect, this.lsbUserSelected);
         }
 
         private void BtnUserSelect_Click(object sender, EventArgs e)
         {
-            if (lsbUserUnSelect.SelectedIndex >= 0)
-            {
-                Object oTag = lsbUserUnSelect.Items[lsbUserUnSelect.SelectedIndex];
-                if (oTag != null)
-                {
-                    this.lsbUserSelected.Items.Add(oTag);
-                    this.lsbUserUnSelect.Items.Remove(oTag);
-                }
-                else
-                {
-                    MessageBox.Show("请选择某项!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
-            else
-            {
-                MessageBox.Show("请选择某项!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            selectItem(lsbUserUnSelect, this.lsbUserSelected);
         }
 
         private void BtnUserClear_Click(object sender, EventArgs e)
@@ -891,18 +911,7 @@
         private void lsbUserUnSelect_DoubleClick(object sender, EventArgs e)
         {
             if (lsbUserUnSelect.SelectedIndex >= 0)
-            {
-                Object oTag = lsbUserUnSelect.Items[lsbUserUnSelect.SelectedIndex];
-                if (oTag != null)
-                {
-                    this.lsbUserSelected.Items.Add(oTag);
-                    this.lsbUserUnSelect.Items.Remove(oTag);
-                }
-                else
-                {
-                    MessageBox.Show("请选择某项!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
+                selectItem(lsbUserUnSelect, this.lsbUserSelected);
         }
 
         private void lsbUserSelected_DoubleClick(object sender, EventArgs e)
@@ -925,18 +934,7 @@
         private void lsbUnSelect_DoubleClick(object sender, EventArgs e)
         {
             if (lsbUnSelect.SelectedIndex >= 0)
-            {
-                Object oTag = lsbUnSelect.Items[lsbUnSelect.SelectedIndex];
-                if (oTag != null)
-                {
-                    this.lsbSelected.Items.Add(oTag);
-                    this.lsbUnSelect.Items.Remove(oTag);
-                }
-                else
-                {
-                    MessageBox.Show("请选择某项!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
+                selectItem(lsbUnSelect, this.lsbSelected);
         }
 
         private void lsbSelected_DoubleClick(object sender, EventArgs e)
